The batch data class repeats itself in several places. The delete and edit methods each carry their own copy of the same try / save / catch-and-return-false block. Delete spells out the by-id lookup that `GetBatchById` already provides. The dropdown builder re-queries every batch by hand instead of reusing the list method. Any future change to how a failed save is reported would have to be made in two places. Collapse the duplication so each piece exists once, with no change in what any public or internal method returns for any input.

Three kinds of duplication sit in this class. `DeleteBatchById` and `EditBatches` each wrap a change plus `DB.SaveChanges()` in a try block whose catch turns any exception into `false`. They are written differently but mean the same thing. Delete returns `true` or `false` directly from the try and catch. Edit sets a `status` local and has an empty catch. The delete method also runs `DB.Batches.Where(x => x.Id == Id).FirstOrDefault()`, which is exactly the body of `GetBatchById`. `GetBatchSelectList` repeats `DB.Batches.Select(x => x).ToList()`, which is what `GetAllBatches` returns. The `Select(x => x)` in both places is an identity projection that does nothing.

The failure contract is what matters most here. Both write methods promise the same thing: any exception from the lookup, the mutation or the save becomes `false`. Today that promise is written twice. If someone later decides, say, to detach the failed entity or to stop swallowing a particular exception type, they would need to find both copies. So I want one private method that takes the change as an `Action`, runs it, calls `DB.SaveChanges()`, returns `true`, and returns `false` from a catch on `Exception`. I'll call it `ApplyAndSave`. It stays private, so nothing outside the class gains or loses a member.

Delete then becomes a single call. It passes a lambda that removes `GetBatchById(Id)` from `DB.Batches`. `Remove` returns the entity, but an expression lambda whose body is a method call converts to `Action` and the return value is discarded, so that compiles. The lookup runs inside the lambda, which runs inside the helper's try block. A lookup failure is therefore still caught, just as the doc comment on `DeleteBatchById` says. Swapping the inline `Where(...).FirstOrDefault()` for `GetBatchById` is safe because it is character for character the same query against the same context.

Edit I treat more carefully. It uses `DB.Batches.Find(b.Id)`, not the `Where` query. `Find` checks entities already tracked by the context before going to the database, so it can return an entity that was added but not yet saved, which the query would not see. Routing edit through `GetBatchById` would quietly change that. I keep `Find` inside the lambda and only move the try/catch and the save out. The doc comment above `EditBatches` still holds as written. A missing Id leaves `bOld` null, the assignment to `bOld.Name` throws, and the catch, now in the helper, returns `false`.

For the dropdown I call `GetAllBatches()` and project each batch into a `SelectListItem` with LINQ `Select` followed by `ToList()`, instead of the explicit list and `foreach`. The projection runs over an in-memory `List<Batch>`, so it is LINQ to Objects. The string concatenation `b.Id + ""` is therefore fine and does not have to be translated to SQL. I keep that expression exactly, and I keep the comment about Id 7 becoming "7" next to it, since it still describes the line. The order of items follows the list `GetAllBatches` returns. That is the same unordered `ToList()` over `DB.Batches` as before, so the order is unchanged.

I also drop the identity `Select(x => x)` from `GetAllBatches` and make it `DB.Batches.ToList()`. The query sent is the same and the result type is still `List<Batch>`. The controller that creates a `BatchDB` only constructs it, and every public and internal signature stays as it is, so that line compiles and behaves as before.

Some concrete cases. Say a batch with Id 3 exists and I call `DeleteBatchById(3)`. Today the inline query finds it, `Remove` and `SaveChanges` succeed, and the method returns `true`. After the refactor the lambda does the same lookup and removal, the helper saves and returns `true`. Now call `DeleteBatchById(99)` with no such row. Today `FirstOrDefault` yields null, `DB.Batches.Remove(null)` throws an `ArgumentNullException`, and the catch returns `false`. After the refactor the same exception is thrown inside the lambda and the helper returns `false`. For the dropdown, a single batch with Id 7 and Name "Morning" gives one item with Text "Morning" and Value "7", both now and afterwards.

One subtle point is the context state after a failure. In both the old and new code, a failed `SaveChanges` leaves the pending change tracked on the long-lived `DB` context. I am not changing that here, because this is purely a consolidation. But it is exactly the kind of follow-up that now needs to be made in one place rather than two. `AddBatch` I leave alone. It does not catch anything and lets exceptions reach the caller. Routing it through the helper would turn those exceptions into a silently ignored `false` on a `void` method, which would be a behavior change.

Tests should pin down the contract that the helper now owns. Deleting an existing Id returns `true` and the row is gone. Deleting a missing Id returns `false` and nothing throws. Editing an existing Id changes only `Name` and returns `true`. Editing a missing Id returns `false`. A save that fails, for instance on a constraint violation, makes both write methods return `false`. The select list should contain one item per batch, with the Value equal to the decimal string of the Id.

I also considered having `GetBatchById` use `Find` so that every lookup goes through one path. That would change what `GetBatchById` and delete see for entities that are added but unsaved, so I leave both lookups as they are. The stated goal is to remove duplication without shifting results.

@@ -25,7 +25,7 @@
 
         public List<Batch> GetAllBatches()
         {
-            return DB.Batches.Select(x => x).ToList();
+            return DB.Batches.ToList();
         }
 
         public Batch GetBatchById(int Id)
@@ -39,17 +39,7 @@
         /// </summary>
         public bool DeleteBatchById(int Id)
         {
-            try
-            {
-                Batch b = DB.Batches.Where(x => x.Id == Id).FirstOrDefault();
-                DB.Batches.Remove(b);
-                DB.SaveChanges();
-                return true;
-            }
-            catch(Exception ex)
-            {
-                return false;
-            }
+            return ApplyAndSave(() => DB.Batches.Remove(GetBatchById(Id)));
         }
 
         /// <summary>
@@ -58,34 +48,39 @@
         /// </summary>
         public bool EditBatches(Batch b)
         {
-                bool status = false;
-            try{
+            return ApplyAndSave(() =>
+            {
                 Batch bOld = DB.Batches.Find(b.Id);
                 bOld.Name = b.Name;
+            });
+        }
+
+        /// <summary>
+        /// Runs the change against the tracked rows and saves it. Any exception from the change or
+        /// from SaveChanges is caught and reported as false.
+        /// </summary>
+        private bool ApplyAndSave(Action change)
+        {
+            try
+            {
+                change();
                 DB.SaveChanges();
-                status = true;
+                return true;
             }
-            catch(Exception ex)
+            catch(Exception)
             {
-
+                return false;
             }
-            return status;
         }
 
         internal List<SelectListItem> GetBatchSelectList()
         {
-            List<Batch> modelBatch = DB.Batches.Select(x => x).ToList();
-            List<SelectListItem> list = new List<SelectListItem>();
-            foreach(Batch b in modelBatch)
-            {
-                // The Id becomes the option value by string concatenation, so Id 7 becomes "7".
-                list.Add(new SelectListItem()
-                    {
-                        Text = b.Name,
-                        Value = b.Id + ""
-                    });
-            }
-            return list;
+            // The Id becomes the option value by string concatenation, so Id 7 becomes "7".
+            return GetAllBatches().Select(b => new SelectListItem()
+                {
+                    Text = b.Name,
+                    Value = b.Id + ""
+                }).ToList();
         }
     }
 }
